The data comparers for permissions and stylesheets are all or nothing: two objects match only when every compared field matches. Code that wants to know whether two permissions concern the same role and object but disagree on Permitted, or whether two stylesheets carry the same template under different names, has to write its own field checks and its own matching hash. Let whoever creates either comparer choose which of those fields count, with equality and hash code both following the choice. Choosing no field at all should be refused. Comparers created without a choice must give the results and hash codes they give today.

Both data comparers hold a fixed idea of sameness. Permission_Data_Comparer.Equals walks ParentPermissionId, RoleId, ObjectType, ObjectId and Permitted, and returns false at the first one that differs. Stylesheet_Data_Comparer does the same with Name, Description, Template and TemplateType. There is no constructor argument and no state, so a caller either accepts all of the fields or cannot use the class.

That is right for the question "has anything changed?", which is what the data layer asks today: it builds the permission comparer without arguments and calls Equals to decide whether an existing permission differs from the incoming one. It is wrong for narrower questions that use the same fields. Two permissions that agree on role, object type and object id but disagree on Permitted contradict each other, and the present comparer can only say that they differ, not that they differ in that one respect.

Writing a narrower comparer by hand is more awkward than it looks, because Equals and GetHashCode have to agree. Anything that goes through Distinct, Except or a dictionary consults the hash first, so a hand-written Equals that skips Permitted beside a hash that still includes it would miss matches silently. The selection therefore belongs inside these classes, where one setting can drive both methods.

I give each comparer a flags enumeration that names its own fields, Permission_Data_Fields and Stylesheet_Data_Fields, and a constructor that takes a value of it. Flags suit this because the fields are few, fixed and freely combinable, and because All & ~Permitted reads as exactly what it means. The names follow the underscore style that the comparer classes already have.

I considered a single boolean such as one that ignores Permitted. It covers one case and would soon need a second boolean for the parent id, and it has no sensible counterpart on the stylesheet side. Separate subclasses for each combination would be worse, since each would repeat the null handling and the hash. Passing in a list of delegates would be more general than anything needed here, and it would lose the readable list of conditions.

The parameterless constructor has to stay as a real constructor. An optional parameter would keep new Permission_Data_Comparer() compiling, but assemblies that are already built would look for a constructor that no longer exists, and a generic new() constraint would stop being satisfied. So the parameterless one chains to the new one with All, and existing callers need no change.

In Equals, each condition gains a test for its own flag in front of the comparison, through a small private helper, Compares. With All selected, every such test is true, so each condition reduces to the one that stands there now, in the same order. Nullable ids keep their present meaning: they are equal when both are null or both hold the same value.

The hash needs more care, because its default values should not move. At present it is one nested expression that multiplies by 16777619 before each XOR. I spread it over one statement per field and let a field that is not selected contribute 0 instead of its hash. With everything selected, that is arithmetically the same expression. I keep the multiplication step for skipped fields as well, so that every field keeps its position in the mix whatever the selection is.

Take two permissions with a null parent id, role id 2, the same object type and object id 7, one with Permitted true and one with false. Under the present lines Equals gets as far as the Permitted check and returns false. The hash starts from -1 for the null parent, becomes -16777617 after the role step, and the two results end up differing only in the lowest bit, because true hashes to 1 and false to 0. A default comparer under the new lines goes through the same steps and gives the same answers. One built with All & ~Permitted returns true, and its last step XORs both hashes with 0, so they are identical.

For stylesheets, take one named "Default" and one named "Copy of Default", with the same template text and the same TemplateType. Today the comparison of Name already returns false. With Template | TemplateType selected, the checks on Name and Description are skipped and Equals returns true. Both hashes reach the template step from 0, so they depend only on the template text and the type. The fallbacks of -1, -2 and -3 for null strings still apply to whichever of those fields are selected.

An empty selection is the dangerous input. A comparer that looks at nothing would call any two non-null objects equal, and a set operation using it would quietly collapse everything into one item. I refuse it in the constructor with an ArgumentException. The test masks the argument with All, so a value made up only of undefined bits is refused too, since it would compare nothing either. Nulls stay outside the selection: two nulls are equal and a null never equals an object, whatever was chosen.

There is one thing near this that I leave alone. The stylesheet comparer uses string.Compare, which follows the current culture, while the string hashes are ordinal. Two strings that the culture treats as equal but that consist of different characters can therefore already match in Equals and hash differently. Curing that would change what the default comparer reports, which is a separate decision. The selection neither cures it nor makes it worse, and I do not want new comments to promise more than the code does.

Some comments have to follow the behaviour. The opening remark says that the data comparers compare field values, and it should now mention that the set can be narrowed. The summaries on both Equals methods list the fields as fixed requirements, so they need to describe them as the default set. The hash comments should say what a field that is left out contributes. The Flags attribute also needs the System namespace to be imported, and so does ArgumentException.

Tests should pin the default first: for each field, two objects that differ only in that field are unequal under the parameterless constructor, and one built with All gives the same hash as one built without arguments. Then, for each field, leaving it out makes such a pair equal with equal hashes, while a difference in any selected field still separates them. A Distinct over two contradicting permissions with Permitted left out should yield one item, which exercises both methods together. Finally, None should throw for both classes, and the null cases should hold under a narrowed selection.

@@ -2,9 +2,11 @@
  * Equality comparers for configuration entities. Most classes here are empty subclasses of
  * Standard_Id_Comparer and add nothing to it. The Permission and Stylesheet data comparers instead
  * compare field values, and each pairs Equals with a hash built from the same fields so matching
- * objects land in the same bucket.
+ * objects land in the same bucket. By default they use all of their fields; a constructor argument
+ * narrows the comparison, and the hash with it, to selected ones.
  */
 using CYNOVIK.Libraries.Model.Config.Permissions;
+using System;
 using System.Collections.Generic;
 
 namespace CYNOVIK.Libraries.Model.Config.Comparers
@@ -24,12 +26,53 @@
     {
     }
 
+    /// <summary>
+    /// The fields that Permission_Data_Comparer can take into account.
+    /// </summary>
+    [Flags]
+    public enum Permission_Data_Fields
+    {
+        None = 0,
+        ParentPermissionId = 1,
+        RoleId = 2,
+        ObjectType = 4,
+        ObjectId = 8,
+        Permitted = 16,
+        All = ParentPermissionId | RoleId | ObjectType | ObjectId | Permitted
+    }
+
     public class Permission_Data_Comparer : IEqualityComparer<Permission>
     {
-        /// <summary>
-        /// Two nulls count as equal. Otherwise the permissions must agree on parent id, role id,
-        /// object type, object id and the Permitted flag, and nullable ids are equal only when both
-        /// are null or both hold the same value.
+        private readonly Permission_Data_Fields fields;
+
+        public Permission_Data_Comparer()
+            : this(Permission_Data_Fields.All)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the given fields. At least one field must be selected, because a comparer
+        /// without any would treat all permissions as equal.
+        /// </summary>
+        public Permission_Data_Comparer(Permission_Data_Fields fields)
+        {
+            if ((fields & Permission_Data_Fields.All) == Permission_Data_Fields.None)
+            {
+                throw new ArgumentException("At least one field must be selected.", "fields");
+            }
+
+            this.fields = fields;
+        }
+
+        private bool Compares(Permission_Data_Fields field)
+        {
+            return (fields & field) != Permission_Data_Fields.None;
+        }
+
+        /// <summary>
+        /// Two nulls count as equal. Otherwise the permissions must agree on every selected field,
+        /// by default parent id, role id, object type, object id and the Permitted flag. Nullable
+        /// ids are equal only when both are null or both hold the same value.
         /// </summary>
         public bool Equals(Permission x, Permission y)
         {
@@ -43,27 +86,27 @@
                 return false;
             }
 
-            if (x.ParentPermissionId != y.ParentPermissionId)
-            {
-                return false;
-            }
-
-            if (x.RoleId != y.RoleId)
-            {
-                return false;
-            }
-
-            if (x.ObjectType != y.ObjectType)
-            {
-                return false;
-            }
-
-            if (x.ObjectId != y.ObjectId)
-            {
-                return false;
-            }
-
-            if (x.Permitted != y.Permitted)
+            if (Compares(Permission_Data_Fields.ParentPermissionId) && x.ParentPermissionId != y.ParentPermissionId)
+            {
+                return false;
+            }
+
+            if (Compares(Permission_Data_Fields.RoleId) && x.RoleId != y.RoleId)
+            {
+                return false;
+            }
+
+            if (Compares(Permission_Data_Fields.ObjectType) && x.ObjectType != y.ObjectType)
+            {
+                return false;
+            }
+
+            if (Compares(Permission_Data_Fields.ObjectId) && x.ObjectId != y.ObjectId)
+            {
+                return false;
+            }
+
+            if (Compares(Permission_Data_Fields.Permitted) && x.Permitted != y.Permitted)
             {
                 return false;
             }
@@ -76,9 +119,14 @@
             if (obj != null)
             {
                 // Combines the five fields in the order Equals checks them, multiplying by the
-                // 32-bit FNV prime 16777619 before each XOR. A null parent id contributes -1, and
-                // a null role or object id contributes -2.
-                return ((((obj.ParentPermissionId.HasValue ? obj.ParentPermissionId.GetHashCode() : -1) * 16777619 ^ (obj.RoleId.HasValue ? obj.RoleId.GetHashCode() : -2)) * 16777619 ^ obj.ObjectType.GetHashCode()) * 16777619 ^ (obj.ObjectId.HasValue ? obj.ObjectId.GetHashCode() : -2)) * 16777619 ^ obj.Permitted.GetHashCode();
+                // 32-bit FNV prime 16777619 before each XOR. A null parent id contributes -1, a
+                // null role or object id contributes -2, and a field that is not selected 0.
+                int hash = Compares(Permission_Data_Fields.ParentPermissionId) ? (obj.ParentPermissionId.HasValue ? obj.ParentPermissionId.GetHashCode() : -1) : 0;
+                hash = hash * 16777619 ^ (Compares(Permission_Data_Fields.RoleId) ? (obj.RoleId.HasValue ? obj.RoleId.GetHashCode() : -2) : 0);
+                hash = hash * 16777619 ^ (Compares(Permission_Data_Fields.ObjectType) ? obj.ObjectType.GetHashCode() : 0);
+                hash = hash * 16777619 ^ (Compares(Permission_Data_Fields.ObjectId) ? (obj.ObjectId.HasValue ? obj.ObjectId.GetHashCode() : -2) : 0);
+                hash = hash * 16777619 ^ (Compares(Permission_Data_Fields.Permitted) ? obj.Permitted.GetHashCode() : 0);
+                return hash;
             }
             else
             {
@@ -96,11 +144,52 @@
     {
     }
 
+    /// <summary>
+    /// The fields that Stylesheet_Data_Comparer can take into account.
+    /// </summary>
+    [Flags]
+    public enum Stylesheet_Data_Fields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Template = 4,
+        TemplateType = 8,
+        All = Name | Description | Template | TemplateType
+    }
+
     public class Stylesheet_Data_Comparer : IEqualityComparer<Stylesheet>
     {
-        /// <summary>
-        /// Stylesheets are equal when Name, Description and Template match under a case-sensitive
-        /// string.Compare and TemplateType is equal. Two null strings compare as equal.
+        private readonly Stylesheet_Data_Fields fields;
+
+        public Stylesheet_Data_Comparer()
+            : this(Stylesheet_Data_Fields.All)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the given fields. At least one field must be selected, because a comparer
+        /// without any would treat all stylesheets as equal.
+        /// </summary>
+        public Stylesheet_Data_Comparer(Stylesheet_Data_Fields fields)
+        {
+            if ((fields & Stylesheet_Data_Fields.All) == Stylesheet_Data_Fields.None)
+            {
+                throw new ArgumentException("At least one field must be selected.", "fields");
+            }
+
+            this.fields = fields;
+        }
+
+        private bool Compares(Stylesheet_Data_Fields field)
+        {
+            return (fields & field) != Stylesheet_Data_Fields.None;
+        }
+
+        /// <summary>
+        /// Stylesheets are equal when every selected field matches, by default all four. Name,
+        /// Description and Template are matched with a case-sensitive string.Compare, TemplateType
+        /// by value. Two null strings compare as equal.
         /// </summary>
         public bool Equals(Stylesheet x, Stylesheet y)
         {
@@ -119,22 +208,22 @@
                 return false;
             }
 
-            if (string.Compare(x.Name, y.Name) != 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(x.Description, y.Description) != 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(x.Template, y.Template) != 0)
-            {
-                return false;
-            }
-
-            if (x.TemplateType != y.TemplateType)
+            if (Compares(Stylesheet_Data_Fields.Name) && string.Compare(x.Name, y.Name) != 0)
+            {
+                return false;
+            }
+
+            if (Compares(Stylesheet_Data_Fields.Description) && string.Compare(x.Description, y.Description) != 0)
+            {
+                return false;
+            }
+
+            if (Compares(Stylesheet_Data_Fields.Template) && string.Compare(x.Template, y.Template) != 0)
+            {
+                return false;
+            }
+
+            if (Compares(Stylesheet_Data_Fields.TemplateType) && x.TemplateType != y.TemplateType)
             {
                 return false;
             }
@@ -146,9 +235,13 @@
         {
             if (obj != null)
             {
-                // Applies the same FNV-style mix over the four compared fields, using -1, -2 and
-                // -3 for a null Name, Description or Template.
-                return (((obj.Name != null ? obj.Name.GetHashCode() : -1) * 16777619 ^ (obj.Description != null ? obj.Description.GetHashCode() : -2)) * 16777619 ^ (obj.Template != null ? obj.Template.GetHashCode() : -3)) * 16777619 ^ obj.TemplateType.GetHashCode();
+                // Applies the same FNV-style mix over the four fields, using -1, -2 and -3 for a
+                // null Name, Description or Template, and 0 for a field that is not selected.
+                int hash = Compares(Stylesheet_Data_Fields.Name) ? (obj.Name != null ? obj.Name.GetHashCode() : -1) : 0;
+                hash = hash * 16777619 ^ (Compares(Stylesheet_Data_Fields.Description) ? (obj.Description != null ? obj.Description.GetHashCode() : -2) : 0);
+                hash = hash * 16777619 ^ (Compares(Stylesheet_Data_Fields.Template) ? (obj.Template != null ? obj.Template.GetHashCode() : -3) : 0);
+                hash = hash * 16777619 ^ (Compares(Stylesheet_Data_Fields.TemplateType) ? obj.TemplateType.GetHashCode() : 0);
+                return hash;
             }
             else
             {
